Renaming a node in the hierarchy tree cannot be abandoned: once text has been typed into the name, leaving name editing keeps it, and the earlier name is lost. Please give the node a bindable way to back out of a rename that restores the name it had when editing began. Ending name editing the usual way must keep the typed name as it does today.

IsNameEditable is only a switch at the moment. Its setter stores the incoming value, raises the change for IsNameEditable, and, as the comment there says, raises Name too so the display refreshes. Nothing in it remembers what the name was when the switch went on. By the time someone regrets a rename, the node holds only the typed text, so turning editing off can do nothing but keep it. The missing piece is a record of the starting name and an action that uses it.

The natural moment to take that record is the setter itself, before the new value is stored, because only there can I compare the old state with the new one. I take it only when value is true and the field is still false. If something sets IsNameEditable to true a second time during the same rename, the first recorded name survives and half-typed text does not replace it. Making the false transition itself restore the name is not an option: the tree view model sets IsNameEditable to false on the selected item as an ordinary way to finish, and that has to go on keeping the typed name. Cancelling therefore needs its own entry point, and a lazily created SafeRelayCommand taking the logger gives the view something to bind, for instance to the Escape key.

Take a node named "Lobby". Editing starts, the user types "Lob", and IsNameEditable goes back to false: the node is called "Lob", today and afterwards. With the new command executed instead of that last step, the recorded "Lobby" differs from "Lob", so it is assigned to Name, and then IsNameEditable becomes false. If the user types nothing, the two names match, Name is not assigned at all, and only the switch changes. A new node whose name starts as null goes back to null in the same way.

Executing the command while no rename is in progress has to do nothing, otherwise a stray key press could bring back a name recorded during an earlier rename. Hence the early return when IsNameEditable is false. I restore through the Name property so the node's own rules for changing a name apply, and I clear the switch last, so the refresh that goes with it already finds the restored name. One case still has to be checked: if a node can be saved or reverted while name editing is on, cancelling afterwards would put back the older recorded name in memory.

Tests should pin down that cancelling after a change restores the starting name and clears IsNameEditable, that setting IsNameEditable to false directly keeps the typed name, that setting it to true twice still restores the first name, and that cancelling outside a rename leaves the name alone. A second rename after a completed one should restore the name from its own start. The view probably needs a key binding to the command before users can reach it, which is separate work.

@@ -59,6 +59,12 @@
         private bool isSelected;
         private bool isHighlighted;
         private bool isNameEditable;
+        private ICommand cancelNameEditCommand;
+        /// <summary>
+        /// The name at the moment name editing was switched on; only meaningful while
+        /// IsNameEditable is true.
+        /// </summary>
+        private string nameBeforeEdit;
 
         /// <summary>
         /// Drop target for entry points; every change to it is handled by
@@ -212,6 +218,33 @@
         }
 
 
+        /// <summary>
+        /// Ends name editing and puts back the name the node had when the editing began. Setting
+        /// IsNameEditable to false directly keeps the edited name.
+        /// </summary>
+        public ICommand CancelNameEditCommand
+        {
+            get
+            {
+                return cancelNameEditCommand ?? (cancelNameEditCommand = new SafeRelayCommand(OnCancelNameEdit, logger));
+            }
+        }
+
+        private void OnCancelNameEdit()
+        {
+            // Without a rename in progress the remembered name may be out of date.
+            if (!IsNameEditable)
+            {
+                return;
+            }
+
+            if (Name != nameBeforeEdit)
+            {
+                Name = nameBeforeEdit;
+            }
+            IsNameEditable = false;
+        }
+
         public bool IsNameEditable
         {
             get
@@ -220,6 +253,11 @@
             }
             set
             {
+                // Remembered only when editing starts, so setting true again keeps the first name.
+                if (value && !isNameEditable)
+                {
+                    nameBeforeEdit = Name;
+                }
                 isNameEditable = value; 
                 RaisePropertyChanged(() => IsNameEditable);
                 // Name is raised too so that bindings refresh the name display when the edit mode
